Every property of the product type settings object spells out its own name as a string literal twice, once in the getter and once in the setter, and the compiler checks none of them. A typo in just one of the two would quietly split a property's value between two keys in the property store, and the code would still build. Each property's store key should be written exactly once, so the getter and setter can never drift apart. The database column mapping and everything callers read or write must stay exactly as today.

Right now the class keeps its values in XPBaseObject's property store rather than in private fields. Every accessor pair calls GetPropertyValue with a string key and SetPropertyValue with the same string key. The five properties are ID, Product_Type, Abbreviation, Background_Color and Sort_No, which gives ten string literals that must match in pairs. They also have to match the property names themselves, because the header comment says the store is keyed by property name.

Nothing ties those literals together. If someone renames a property, or copies an accessor block to add a new column, they can update the getter and forget the setter, or the other way round. The result compiles. At run time the setter writes under one key and the getter reads under another. The value that was set is never seen, and the getter falls back to the type's default. XPO probably also uses the name passed to SetPropertyValue for its change notifications, so a mismatch would likely confuse change tracking as well.

Today all ten literals happen to match. So the weakness is not a live bug. It is duplication that invites one, and that is why this is a refactor and not a fix.

I want each key written once per property and shared by its getter and setter. The simplest way that fits every C# language version this project might target is a private const string for each property. I add them at the top of the class, next to each other, so the full set of store keys can be read in one place. The getter and setter of each property then refer to the constant instead of repeating the literal.

The class already suggests other routes. One is nameof(ID) and friends, which would tie the key to the property name itself. I don't know which language version the project compiles with, though, and nameof needs C# 6. Constants work everywhere and still remove the duplication, so I choose constants. Another route is to reuse the same constants in the Persistent attributes, since the column names currently equal the property names. I am deliberately not doing that. The Persistent values map to columns of dbo.tblProductTypeSettings, which is a stored format that must not move. The store keys, by contrast, are an in-memory detail that has to equal the property names. These are two different concerns that only coincide today, and tying them together would make a future column rename silently change the store key too. So the attributes keep their literals unchanged.

I make the constants private, not public. Callers don't need them today, and publishing them would add API surface for no reason. Because the constants are private and the public properties keep their names, types and attributes, no caller can observe any difference. The constant values are exactly the old literals: "ID", "Product_Type", "Abbreviation", "Background_Color" and "Sort_No". The keys the store sees are therefore byte for byte what they were.

The change touches six places. One is the block of constants after the class's opening brace. The other five are the getter and setter bodies of each property, each swapping two literals for the matching constant. The Key(true) attribute on ID, the OptimisticLocking(false) setting and the doc comments on Background_Color and Sort_No are left alone. The header comment's statement that values are keyed by property name stays true, because the constants hold those property names.

Here is a small example. Suppose a session creates a tblProductTypeSettings, sets Sort_No to 5 and reads it back. Under the present lines, SetPropertyValue("Sort_No", 5) stores 5 and GetPropertyValue<Int32>("Sort_No") returns 5. Under the new lines, both calls pass the constant whose value is "Sort_No", so the store gets the same key and the read returns 5 again. The same holds for Abbreviation set to "AB": the read gives "AB" before and after.

Now picture the mistake this guards against. Someone edits the Sort_No setter to "Sort_no" by hand and leaves the getter alone. Under the old shape, setting 5 and then reading gives 0, with no warning anywhere. Under the new shape, both accessors use one identifier. A misspelled identifier fails to compile, and a wrongly edited constant changes getter and setter together, so the pair stays consistent.

For edge cases: ID is an identity column filled by the database on insert. Its accessors only gain the constant, so the auto-generated key behaves as before. Null strings for Product_Type, Abbreviation or Background_Color still flow through the store unchanged, because the refactor never touches values, only the key expression. Sort_No still has no uniqueness or contiguity rule, as its comment says.

A test should round-trip each of the five properties through a fresh object in an in-memory session and check that every read returns the value just written. It should also save and reload the object through XPO and check that each column comes back under the same name. That pins down both the store keys and the unchanged column mapping.

@@ -12,6 +12,14 @@
     [Persistent("dbo.tblProductTypeSettings")]
     public class tblProductTypeSettings : XPBaseObject
     {
+        // Property store keys, one per property, shared by each getter and setter.
+        // They must equal the property names; the column names in [Persistent] are kept separately.
+        private const string PropID = "ID";
+        private const string PropProduct_Type = "Product_Type";
+        private const string PropAbbreviation = "Abbreviation";
+        private const string PropBackground_Color = "Background_Color";
+        private const string PropSort_No = "Sort_No";
+
         public tblProductTypeSettings(Session session)
             : base(session)
         {
@@ -31,11 +39,11 @@
         {
             get
             {
-                return GetPropertyValue<Int32>("ID");
+                return GetPropertyValue<Int32>(PropID);
             }
             set
             {
-                SetPropertyValue("ID", value);
+                SetPropertyValue(PropID, value);
             }
         }
 
@@ -44,11 +52,11 @@
         {
             get
             {
-                return GetPropertyValue<string>("Product_Type");
+                return GetPropertyValue<string>(PropProduct_Type);
             }
             set
             {
-                SetPropertyValue("Product_Type", value);
+                SetPropertyValue(PropProduct_Type, value);
             }
         }
 
@@ -57,11 +65,11 @@
         {
             get
             {
-                return GetPropertyValue<string>("Abbreviation");
+                return GetPropertyValue<string>(PropAbbreviation);
             }
             set
             {
-                SetPropertyValue("Abbreviation", value);
+                SetPropertyValue(PropAbbreviation, value);
             }
         }
 
@@ -73,11 +81,11 @@
         {
             get
             {
-                return GetPropertyValue<string>("Background_Color");
+                return GetPropertyValue<string>(PropBackground_Color);
             }
             set
             {
-                SetPropertyValue("Background_Color", value);
+                SetPropertyValue(PropBackground_Color, value);
             }
         }
 
@@ -89,11 +97,11 @@
         {
             get
             {
-                return GetPropertyValue<Int32>("Sort_No");
+                return GetPropertyValue<Int32>(PropSort_No);
             }
             set
             {
-                SetPropertyValue("Sort_No", value);
+                SetPropertyValue(PropSort_No, value);
             }
         }
     }
